The breakable reader takes each death state (attack event, second attack event, despawn, pickup spawn, remove shadow) as a raw integer and casts it, so a number that matches no named state lands on the object silently. Damaged or misaligned content then shows up only as odd behaviour far from its cause. Tool and content authors need an opt-in strict mode, for all breakable-based actors at once, where loading stops with an error naming the field, the value and, where the stream allows it, the position. It is off by default; the byte format and attack-target handling stay as they are.

The five death-state fields, AttackEvent, AttackEvent2, DespawnEvent, PickupSpawnEvent and RemoveShadowEvent, are all read the same way: ReadInt32, then a cast to BreakableDeathState. A C# enum cast does not look at the named members, and the comment above the first two says so: any integer goes through without error. So the reader has five points where it could notice that the data makes no sense, and it uses none of them.

This matters because the stream carries no field markers in these lines. If something earlier consumes the wrong number of bytes, everything after it shifts, and a shifted read still yields some integer. Suppose the four bytes of the float 1.0 end up where AttackEvent is expected. ReadInt32 gives 1065353216, the present line casts it, and the object carries a death state that almost certainly has no name. The two strings that follow are then read from the wrong place too, and whatever fails first may be well away from the real cause.

I want the reader to be able to refuse such a value, but not by default. I can't tell from here whether shipped content holds a number outside the named members, and content that loads today has to keep loading. There is also the chance that some tool treats the enum as a combination of bits, in which case a valid combination would count as undefined. An opt-in switch leaves both cases alone and still gives a content tool a strict load when it asks for one.

For the switch I choose a public static property, RejectUnknownDeathStates. The scope that decides whether this block is read is already a static on ParisObject, so a process-wide setting is how this code is steered today. An instance property would need the caller to get hold of the right reader-writer, and those are probably created by the content manager rather than by the tool. Being static, it also reaches the serializers built on this one: the turret and super shredder clone readers call base.Read, so their inherited fields get the same check without any change on their side.

The reading itself moves into one private method, ReadDeathState, which takes the reader and the field name. Repeating a check after each of the five assignments would be longer and would invite one of them to be forgotten. The method always reads exactly one Int32 before it considers the switch, so the position after each field is the same with the switch on or off. That is the property I care about most here, since derived serializers start reading right after UseGravity, which directly follows RemoveShadowEvent.

With the switch off, the 1065353216 example gives just what it gives now: the cast value is returned and stored. With it on, Enum.IsDefined finds no such member, assuming the enum really has none, and the method throws an InvalidDataException. If the value began at byte 120, the message is the linked class name followed by ".AttackEvent holds 1065353216, which is not a known death state (stream offset 120)." A value that does match a named member is returned unchanged in both modes. I pass the typed enum value to IsDefined rather than the raw integer, because a bare integer is rejected with an ArgumentException if the enum's underlying type is anything but int.

The class name in the message comes from LinkedClass, which the balloon and turret serializers override, so a failure inside one of those should point at the actual actor type. For the offset I subtract the four bytes just read, so it marks the start of the bad value and can be looked up directly in a hex view. Position throws on a stream that cannot seek, a decompression stream for instance, so I ask CanSeek first and leave the offset out otherwise. An error about bad content must not be hidden by an error about reporting it.

I leave the attack-target enum alone, although the same comment mentions it. Its property probably holds combined flags, and IsDefined says no to a combination that has no name of its own, so a check there could reject good data. That needs a different test and knowledge of the enum. The writing side stays untouched as well: the stored bytes do not change, so there is no reason to touch the version number. The existing comment about casts does need rewording, because it becomes true of death states only while the switch is off.

When the exception is thrown, the object is already partly filled, since fields are assigned as they are read. That is how a truncated stream ends today as well, with an EndOfStreamException part way through, so a caller that can cope with one failed load can cope with the other. I don't try to roll anything back.

A test should write a breakable with named states, read it back in both modes, and check that the five values and the final stream position agree. It should then put an unnamed integer into each of the five fields in turn: with the switch off the value arrives as it was written, with it on an InvalidDataException names that field, the number and the right offset. One more case with a non-seekable stream should confirm that the same exception type appears without an offset. As the switch is static, each test has to restore it to false afterwards.

@@ -36,6 +36,44 @@
             }
         }
 
+        /// <summary>
+        /// When true, Read throws on a death-state value that matches no named BreakableDeathState
+        /// member instead of storing it on the object. It is off by default, so content that holds
+        /// such a value still loads. Like ParisObject.SerializingScope it is static, so it also
+        /// applies to the derived serializers that call base.Read.
+        /// </summary>
+        public static bool RejectUnknownDeathStates { get; set; }
+
+        /// <summary>
+        /// Reads one death state. It always consumes a single Int32, whether or not the check is
+        /// on, so the switch never moves the fields that follow.
+        /// </summary>
+        private Paris.Game.Actor.Breakable.BreakableDeathState ReadDeathState(BinaryReader reader, string fieldName)
+        {
+            int rawValue = reader.ReadInt32();
+            Paris.Game.Actor.Breakable.BreakableDeathState state = (Paris.Game.Actor.Breakable.BreakableDeathState)rawValue;
+
+            if (!RejectUnknownDeathStates)
+                return state;
+
+            if (Enum.IsDefined(typeof(Paris.Game.Actor.Breakable.BreakableDeathState), state))
+                return state;
+
+            // Position throws on streams that cannot seek, so the offset is reported only when it
+            // is available. It points at the first byte of the rejected value.
+            string location = "";
+            if (reader.BaseStream.CanSeek)
+            {
+                long offset = reader.BaseStream.Position - sizeof(int);
+                location = " (stream offset " + offset + ")";
+            }
+
+            // LinkedClass is virtual, so a derived serializer reports its own actor type here.
+            throw new InvalidDataException(
+                LinkedClass() + "." + fieldName + " holds " + rawValue +
+                ", which is not a known death state" + location + ".");
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // Reached with null only when no derived serializer created the object; a derived Read
@@ -63,9 +101,11 @@
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server_Client)
             {
                 // Death-state and attack-target enums travel as raw Int32 values; any integer
-                // casts without error, even one that matches no named member.
-                inst.AttackEvent = (Paris.Game.Actor.Breakable.BreakableDeathState)reader.ReadInt32();
-                inst.AttackEvent2 = (Paris.Game.Actor.Breakable.BreakableDeathState)reader.ReadInt32();
+                // casts without error, even one that matches no named member. For death states
+                // RejectUnknownDeathStates turns such a value into an exception; attack targets
+                // are never checked.
+                inst.AttackEvent = ReadDeathState(reader, "AttackEvent");
+                inst.AttackEvent2 = ReadDeathState(reader, "AttackEvent2");
                 inst.AttackOnDeath = reader.ReadString();
                 inst.AttackOnDeath2 = reader.ReadString();
                 inst.AttackOnDeathShoot = reader.ReadBoolean();
@@ -138,7 +178,7 @@
                 inst.DeathVerticalSpeed = reader.ReadSingle();
                 // DespawnEvent, PickupSpawnEvent and RemoveShadowEvent use the same
                 // BreakableDeathState enum as the attack events.
-                inst.DespawnEvent = (Paris.Game.Actor.Breakable.BreakableDeathState)reader.ReadInt32();
+                inst.DespawnEvent = ReadDeathState(reader, "DespawnEvent");
                 inst.FaceHitOnDeath = reader.ReadBoolean();
                 inst.IsPlayfield = reader.ReadBoolean();
                 inst.LandingSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
@@ -146,7 +186,7 @@
                 float ManualAnimationOffset_Y = reader.ReadSingle();
                 float ManualAnimationOffset_Z = reader.ReadSingle();
                 inst.ManualAnimationOffset = new Vector3(ManualAnimationOffset_X, ManualAnimationOffset_Y, ManualAnimationOffset_Z);
-                inst.PickupSpawnEvent = (Paris.Game.Actor.Breakable.BreakableDeathState)reader.ReadInt32();
+                inst.PickupSpawnEvent = ReadDeathState(reader, "PickupSpawnEvent");
                 inst.PostDeathAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
                 inst.PostDeathAnimationDuration = reader.ReadSingle();
                 inst.PostDeathFXInheritFlip = reader.ReadBoolean();
@@ -159,7 +199,7 @@
                 inst.PreDeathAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
                 inst.PreDeathAnimationDuration = reader.ReadSingle();
                 inst.PreDeathSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-                inst.RemoveShadowEvent = (Paris.Game.Actor.Breakable.BreakableDeathState)reader.ReadInt32();
+                inst.RemoveShadowEvent = ReadDeathState(reader, "RemoveShadowEvent");
                 // UseGravity is the last field this class reads; derived serializers start reading
                 // right after it.
                 inst.UseGravity = reader.ReadBoolean();
